The request quota cannot be switched off. If MaxRequests and SecondsPerMaxRequests are left out of the app settings, startup fails because a window of 0 cannot be used as the timer interval. A half-filled configuration is no better. A window with no maximum makes every call sleep. A maximum with no window fails with the same timer-interval error, which does not point at either setting. Leaving both settings unset should simply turn the quota off, so no call ever waits. Setting only one of them should fail at startup with a message that names both keys.

Right now the two quota values are read once through Convert.ToInt32 on the app settings. A missing key converts to 0, which the existing comment on maxRequests already warns about. start always builds a stopwatch and then a System.Timers.Timer whose Interval is millisecondsPerMaxRequests. isPossibleRequest compares count against maxRequests and calls FreezeThread when the count has reached it. Nothing in the class expresses "no quota": every deployment is forced to pick numbers.

The cause sits in how the two zeros play out. With SecondsPerMaxRequests absent, millisecondsPerMaxRequests is 0. Setting Interval to 0 on the timer throws an ArgumentException, so start never returns. With MaxRequests absent but a window set, count >= 0 is always true, so every caller sleeps for the rest of the current window before each request. That is not a limit anyone would want. So today an unset quota either breaks startup or throttles everything.

I want a single rule that the rest of the class can ask about. Both values positive means the quota is on. Both values 0 or less means it is off. Anything in between is a configuration error. I am putting that rule in a public read-only IsRateLimitEnabled property next to the two private fields. Then isPossibleRequest and start use the same test, and callers can ask whether waiting is possible at all. I considered adding a separate on/off key to the app settings. Absence of the two existing keys already says "no quota", though, and another key would only add a third way to contradict them.

For the inconsistent case I throw a ConfigurationErrorsException from start, with a message that names MaxRequests and SecondsPerMaxRequests. It comes from System.Configuration, which the file already imports for ConfigurationManager. Silently turning the quota off when only one key is set would be the risky choice: someone who wrote MaxRequests=10 clearly expects a limit, and sending unlimited requests could exceed whatever the remote side allows. Throwing in start rather than in the static initializer keeps the error at the point where the program already calls Global.start, and avoids a TypeInitializationException wrapping it.

When the quota is off, start still creates and starts the stopwatch and still assigns Global.timer. The timer is left unstarted and has no Elapsed handler. This matters because the tests stop the timer, call OnTimer directly and start the timer again. OnTimer restarts the stopwatch, so both objects must exist, and a null timer would make those tests throw. Starting a handler-less timer with the default interval does nothing observable. FreezeThread stays as it is. If anyone calls it directly with the quota off, millisecondsPerMaxRequests is 0 or less, so Math.Max(0, millisecondsPerMaxRequests - elapsed) gives 0 and there is no sleep.

isPossibleRequest gains one extra condition: it only considers FreezeThread when IsRateLimitEnabled holds. addCount keeps counting in every case, so the counter still reflects how many calls were made. The NotaFiscal caller, which only counts, is unaffected either way. The enabled path is unchanged. Same interval, same repeating timer, same OnTimer reset, same sleep length. So the comment about the timer repeating by default stays true, since it now sits only on that path.

Two examples. With MaxRequests=10 and SecondsPerMaxRequests=60, the enabled check is true and the interval is 60000 ms. The eleventh call within a window still sleeps, for 15000 ms if 45000 ms have elapsed, exactly as today. With both keys absent, start today throws ArgumentException from the Interval setter. After the change it returns normally. Even after addCount(100), isPossibleRequest returns at once because the rule reports the quota as off. With MaxRequests=10 and no window, today's failure is that same opaque ArgumentException. Now it is a ConfigurationErrorsException whose text names both settings. With a window of 60 seconds and no maximum, start used to succeed and every call slept. It now throws at startup. That is a visible change, but that configuration never did anything sensible.

Negative values fall under the same rule as zeros, because the test is "greater than 0". A negative maximum alongside a positive window therefore counts as partial and is rejected. A very large SecondsPerMaxRequests could still overflow the multiplication by 1000, but that is outside this feature. The header comment, the class summary and the comment on the fields all describe the quota as unconditional or call zero a trap. I am rewriting each so they state the new rule instead.

Tests should pin down four things. First, with both settings absent, start succeeds, IsRateLimitEnabled is false, and isPossibleRequest returns immediately after many addCount calls. Second, with one setting present, start throws ConfigurationErrorsException. Third, with both present, the timer runs with the configured interval. Fourth, the existing stop, OnTimer and start sequence still works when the quota is off, since the timer and stopwatch are still created.

@@ -1,8 +1,9 @@
 /*
  * Holds settings read once from app settings when the class is first used, plus the request quota.
- * start creates a stopwatch and a timer, and every timer tick zeroes count and restarts the
- * stopwatch. isPossibleRequest sleeps a caller for the rest of the window when count has reached
- * maxRequests, and addCount records each call.
+ * start creates a stopwatch and a timer; when the quota is configured, every timer tick zeroes
+ * count and restarts the stopwatch. isPossibleRequest sleeps a caller for the rest of the window
+ * when count has reached maxRequests, and addCount records each call. Leaving both MaxRequests and
+ * SecondsPerMaxRequests unset turns the quota off.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Process-wide rate limit shared by every Api subclass: at most MaxRequests calls per
     /// SecondsPerMaxRequests window. The count is static and changed atomically, since the timer
-    /// resets it on its own thread.
+    /// resets it on its own thread. When neither setting is given (or both are 0 or less) the
+    /// limit is off and no call waits.
     /// </summary>
     public static class Global
     {
@@ -25,16 +27,40 @@
         public static int count = 0;
 
         /// <summary>
-        /// A missing key converts to 0. With maxRequests at 0 every call waits, and a window of 0
-        /// cannot serve as the timer interval in start.
+        /// A missing key converts to 0. Both values at 0 or less mean no quota; start rejects a
+        /// configuration where only one of them is positive.
         /// </summary>
         private static int maxRequests = Convert.ToInt32(ConfigurationManager.AppSettings["MaxRequests"]);
         private static int millisecondsPerMaxRequests = Convert.ToInt32(ConfigurationManager.AppSettings["SecondsPerMaxRequests"]) * 1000;
 
+        /// <summary>
+        /// True when both MaxRequests and SecondsPerMaxRequests are positive, so isPossibleRequest
+        /// may make callers wait.
+        /// </summary>
+        public static bool IsRateLimitEnabled
+        {
+            get { return maxRequests > 0 && millisecondsPerMaxRequests > 0; }
+        }
+
         public static void start()
         {
+            if (!IsRateLimitEnabled && (maxRequests > 0 || millisecondsPerMaxRequests > 0))
+            {
+                throw new ConfigurationErrorsException(
+                    "MaxRequests and SecondsPerMaxRequests must both be greater than 0, or both be left unset to turn the request limit off.");
+            }
+
             stopWatch = new Stopwatch();
             stopWatch.Start();
+
+            if (!IsRateLimitEnabled)
+            {
+                // Without a quota there is no window to end. The timer is still created, unstarted
+                // and without a handler, so code that stops and restarts it keeps working.
+                Global.timer = new System.Timers.Timer();
+                return;
+            }
+
             Global.timer = new System.Timers.Timer { Interval = millisecondsPerMaxRequests };         
             // The timer repeats by default, so OnTimer runs on a pool thread at the end of every
             // window.
@@ -67,7 +93,7 @@
 
         public static void isPossibleRequest()
         {
-            if (Global.count >= Global.maxRequests)
+            if (IsRateLimitEnabled && Global.count >= Global.maxRequests)
             {
                 FreezeThread();
             }
